Only a few race tests load a level other than the first. The countdown and the opponent's wait at the start line are checked on 1Level, and on 7Level for the opponent. Replay is checked only from 20Level and the pause menu only from 3Level. A level whose countdown, opponent start or scene wiring differs could break with every test still passing. I want the behaviour that should be the same on every level checked on each level the suite already uses: 1, 3, 7 and 20. The existing level-specific checks should keep their current strength.

Right now each test starts a fresh Play with one hard-coded scene name. The first test, TheRaceCountsDownThenShiftsAreRatedAndTheRickshawMoves, holds up, waits 2.9 seconds and checks two things: Rickshaw.gearbox is 0 and the GearButton is not interactable. It then waits another 2.1 seconds, presses a, and checks that the button is enabled. It does all of this on 1Level only. The opponent theory checks BODY at z -2500 at 2.9 seconds and past it at 5 seconds, but only on 1Level and 7Level, because its other column is the SpeedFactor. ReplayLoadsTheLevelRacedLastEvenTheTwentieth loads 20Level and nothing else. PauseMenuButtonsLeaveOrRestartTheRace loads 3Level and nothing else.

Some of this is properly level-specific. The shift rating is one: the same rpm of 0.7 is perfect on level 1 and burnout on level 7. So is the opponent's SpeedFactor. The countdown length, BODY's wait at the start line and the pause and win menus' scene wiring should be the same on every level. Each level is its own scene, so a countdown or a restart target can be wired wrongly in one of them while the others are fine. Checking these on a single level leaves that gap open.

I want one shared list of race levels and theories that run the level-independent checks over it. The levels already named in this class are 1Level, 3Level, 7Level and 20Level, so the list holds exactly those. I will not invent scene names the suite has never loaded. The list becomes a public static IEnumerable<object[]> property called Levels, placed next to the Rickshaw property, and theories reach it through MemberData(nameof(Levels)). That needs System.Collections.Generic, so I add that using at the top.

I could add InlineData rows to each theory instead. Four attributes repeated on four tests would drift apart the next time a level is added. A single list means adding a fifth level to the suite is one line. MemberData ships with xUnit, which the class already uses for Fact, Theory and InlineData, so it brings in no new library.

The countdown gets its own theory. I leave the first test alone, because its Perfect Shift assertion, the PerfectShiftCount of 1 and the render texture check all belong to level 1. The new theory loads the given level and waits 2.9 seconds. It asserts that gearbox is 0 and the GearButton is not interactable. It then waits 2.1 seconds and one frame and asserts that the button is interactable. It presses nothing. The first test's summary already says the button is enabled by 5 seconds, and a press would only muddy which event enables it. On 20Level the test now expects gear 0 and a disabled button at 2.9 seconds and an enabled button at 5 seconds plus a frame. Today nothing checks 20Level's countdown at all.

The opponent's start likewise gets a level-wide theory next to the existing one. It keeps the same two checks, -2500 at 2.9 seconds and greater than -2500 at 5 seconds, and leaves out the factor. The factor theory stays as it is, because it is the only place the level-specific speeds are pinned, and I only know them for levels 1 and 7. On 3Level, BODY must now be exactly at -2500 after 2.9 seconds and have moved by 5. Before, a broken start on that level went unnoticed.

Replay turns into a theory over Levels. Each case loads the level, loads Winmenu, calls replay and expects "scene " + level in the text Do returns. 20Level remains one of the cases, so the check named "EvenTheTwentieth" is still made. The name changes to ReplayLoadsTheLevelRacedLast because the test is no longer about the twentieth alone. I also update its summary, which says "here 20Level". Test method names are not referenced from elsewhere, so the rename is harmless. Take 7Level as an example: the log from "load Winmenu", "call WinMenu replay" must contain "scene 7Level". Today that path is never exercised.

The pause menu test turns into a theory over the same list. RestartCurrentRace must reload the level it was called from, so the expectation becomes "scene " + level. MainMenu still expects "scene menu", and the Winmenu Next button still expects "scene level_selsct", on every level. 3Level remains a case, so nothing the old Fact checked is dropped. On 1Level the restart must now log "scene 1Level", which is the case most likely to show a restart hard-wired to the wrong level.

There are edge cases in the timing. Every wait is measured from the launch the constructor resets, and each theory case builds its own Play, so one case cannot leak time or PlayerPrefs into the next, assuming Play resets PlayerPrefs as well as the launch the class comment says it resets. The 2.9 and 5 second points are the same ones the existing tests use. I do not narrow the window the comments give, "somewhere between 2.9 and 5 seconds", into an exact instant. The countdown theory holds no key. Holding up has no bearing on whether the button is disabled, and leaving it out keeps the rickshaw out of the picture on harsher levels.

I deliberately leave DriveToTheFinish, the won race, the lost race and the engine blow-up on 1Level. Their timings and the ratings of their shifts depend on the level's harshness. Running them elsewhere would need expected values I do not have. The frame-rate test and the camera test are also about 1Level's own scene contents, so they stay as they are.

In the end each of the four levels gets its own countdown, opponent-start, replay and pause-menu case. Every assertion the file made before still runs with the same values and strength. A level scene with a mis-wired countdown, opponent trigger or restart target now fails a named case that carries that level's name in the theory row.

@@ -5,6 +5,7 @@
  * advances through these commands, so every wait or frame count below is measured from the launch
  * the constructor resets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,6 +17,21 @@
 	/// component rather than a stale one.
 	/// </summary>
 	static NewBehaviourScript Rickshaw { get { return Play.Get<NewBehaviourScript>("Interior"); } }
+
+	/// <summary>
+	/// The race levels these tests load, from the first to the twentieth. Behaviour that must not
+	/// depend on the level is checked on each of them.
+	/// </summary>
+	public static IEnumerable<object[]> Levels
+	{
+		get
+		{
+			yield return new object[] { "1Level" };
+			yield return new object[] { "3Level" };
+			yield return new object[] { "7Level" };
+			yield return new object[] { "20Level" };
+		}
+	}
 
 	// The README's won race: up held, a pressed with the rpm in the perfect band.
 	static string DriveToTheFinish(Play play)
@@ -48,6 +64,22 @@
 	}
 
 	/// <summary>
+	/// The countdown is the same on every level: gear 0 and a disabled button at 2.9 seconds, the
+	/// button enabled a frame after 5 seconds without any press.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EveryLevelCountsDownBeforeTheGearButtonWorks(string level)
+	{
+		var play = new Play(level);
+		play.Do("wait 2.9");
+		Assert.Equal(0, Rickshaw.gearbox);
+		Assert.False(Play.Get<Button>("GearButton").interactable);
+		play.Do("wait 2.1", "frames 1");
+		Assert.True(Play.Get<Button>("GearButton").interactable);
+	}
+
+	/// <summary>
 	/// The rpm is set directly, skipping acceleration, so only the level decides the rating: 0.7 is
 	/// perfect on level 1 but burnout on level 7.
 	/// </summary>
@@ -78,6 +110,21 @@
 		play.Do("wait 2.1");
 		Assert.True(Play.Find("BODY").transform.position.z > -2500);
 		Assert.Equal(factor, Play.Get<trafficscript>("BODY").SpeedFactor);
+	}
+
+	/// <summary>
+	/// Whatever its speed, BODY waits out the countdown at z -2500 on every level and has set off
+	/// by 5 seconds.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void TheOpponentWaitsOutTheCountdownOnEveryLevel(string level)
+	{
+		var play = new Play(level);
+		play.Do("wait 2.9");
+		Assert.Equal(-2500, Play.Find("BODY").transform.position.z);
+		play.Do("wait 2.1");
+		Assert.True(Play.Find("BODY").transform.position.z > -2500);
 	}
 
 	/// <summary>
@@ -216,20 +263,27 @@
 	}
 
 	/// <summary>
-	/// Replay must return to the level raced before Winmenu, here 20Level.
-	/// </summary>
-	[Fact]
-	public void ReplayLoadsTheLevelRacedLastEvenTheTwentieth()
-	{
-		var play = new Play("20Level");
-		Assert.Contains("scene 20Level", play.Do("load Winmenu", "call WinMenu replay"));
-	}
-
-	[Fact]
-	public void PauseMenuButtonsLeaveOrRestartTheRace()
-	{
-		var play = new Play("3Level");
-		Assert.Contains("scene 3Level", play.Do("call PauseMenu RestartCurrentRace"));
+	/// Replay must return to the level raced before Winmenu, whichever it was, the twentieth
+	/// included.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void ReplayLoadsTheLevelRacedLast(string level)
+	{
+		var play = new Play(level);
+		Assert.Contains("scene " + level, play.Do("load Winmenu", "call WinMenu replay"));
+	}
+
+	/// <summary>
+	/// Restart reloads the level it was called from, while the menu and next buttons lead to the
+	/// same scenes from every level.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void PauseMenuButtonsLeaveOrRestartTheRace(string level)
+	{
+		var play = new Play(level);
+		Assert.Contains("scene " + level, play.Do("call PauseMenu RestartCurrentRace"));
 		Assert.Contains("scene menu", play.Do("call PauseMenu MainMenu"));
 		Assert.Contains("scene level_selsct", play.Do("load Winmenu", "call Next LoadScene"));
 	}
